The Hero system's client state drifts from the server after entering the game. A hero that arrives in a later update is stored but not counted as active, so a further update for it can store a second record. The display roster keeps the state it had on entry. Entering again also keeps heroes from the previous entry marked active.

After every hero update, the active heroes, their single stored record and each roster entry's state and data should match what the server sent, without reordering the roster. Entering the game should count only the heroes in that push.

The logic class holds three views of the same fact. actHeroList carries the server's nodes, activeXiaKeIds says which heroes count as active, and allXiaKeDatas carries the display state of every hero in the config. All three agree right after the first SendHeroDataOnEnterGame, because it registers every id and then builds the roster. After that, nothing in UpdateHeroData keeps them together.

The merge in UpdateHeroData is where they part. It asks IsActive whether the pushed hero is known, and if not, it adds the node to actHeroList. It never registers the id, though. The question it asks is about activeXiaKeIds, while the thing it changes is actHeroList, so the answer stays the same however many nodes have already been added.

Take hero 12, which is not active on entry. One update brings it at star 4, and IsActive(12) is false, so the node is added. A second update brings it at star 5. If nothing has registered the id in between, IsActive(12) is still false and actHeroList now holds two nodes for hero 12, with star 4 ahead of star 5. Any search that stops at the first match then finds the outdated one.

The panel view hides some of this, since it calls SaveActiveXiaKeId for the nodes it handles. That makes correctness depend on whether a panel happens to run between two pushes. The class that receives the data ought to settle this itself, and the view's call then becomes a harmless repeat, because SaveActiveXiaKeId skips ids it already has.

The reverse gap exists too. If an id is registered but has no node in actHeroList, the present merge takes the else branch, searches, finds nothing and silently drops the pushed data. That can arise because entering the game replaces actHeroList wholesale while activeXiaKeIds only accumulates. A hero present in the first entry push and absent from the second stays active with no node behind it.

Both gaps go away if the merge asks actHeroList directly. I look up the index of the hero's node, overwrite at that index when there is one, add otherwise, and register the id in either case. With hero 12, the first push adds the star 4 node and registers 12, and the second finds that node and replaces it with the star 5 one. The list holds a single record throughout.

For entering the game, I clear activeXiaKeIds just before the existing loop registers the pushed heroes. The clear has to come before that loop and before InitAllXiaKeData, since the roster state is worked out through IsActive. If one entry brings heroes 12 and 15 and the next brings only 15, today 12 still answers as active. With the clear, only 15 does, and 12 is judged again on whether it can be activated.

The roster is the larger part. InitAllXiaKeData computes activeState and attaches heroDataNode in the middle of its loop over the config, and it runs only on entry. A hero that was activatable on entry therefore keeps activeState 3 and no attached node after the update that delivers it, and a hero already active keeps pointing at the node object that the merge has since replaced.

I move that calculation into its own method working on one XiaKeData, and both the initial build and the update use it. The rules carry over unchanged: 1 for active, 2 when IsCanUpStar or IsCanUpOneLevel accepts the node, 3 when IsCanActive says so, and 0 otherwise. An active hero without a node still ends as 1, as it does now. For hero 12, the entry goes from 3 to 1, or to 2 if an upgrade is affordable, and it carries the node that was just pushed.

Calling InitAllXiaKeData again from UpdateHeroData would be shorter, but it creates a new list with new entries and sorts it. The panel view sorts its roster only when GetDataIsCanSort allows it, so order is evidently something it controls. Re-sorting on every update could make cards jump while the player is upgrading. Refreshing the existing entries keeps the list, its objects and its order. This relies on XiaKeData being a class, which its use suggests but which is worth checking.

I refresh every entry, not just the pushed heroes. Upgrades and activations probably draw on shared materials, so spending on one hero can change what another can afford. The cost is one pass over the hero config with a short search for active heroes, the same kind of work as entering the game. The result reflects the item counts at the moment the push is handled; whether item changes always arrive first still has to be checked, and this change does not depend on changing that order.

Placement within UpdateHeroData matters. The refresh needs the complete merge, so it runs after that loop rather than inside it. It also comes before the effect handling that follows. If an update arrives before the entry push, allXiaKeDatas is still empty, the refresh loop does nothing, and the later entry push replaces the state and builds the roster normally.

I leave the message formats and all public names alone. What callers notice is that IsActive is true as soon as an update delivers a hero, that roster entries change in place after an update, and that a fresh entry forgets earlier ids. The header comment and the one on allXiaKeDatas both state that only the entry push feeds this state, so they need to be corrected, as does the remark about duplicate ids in SaveActiveXiaKeId.

Tests should push hero 12 twice without any view involved and expect one node with the later star, IsActive(12) true, and a roster entry holding that same node. They should also check that the roster order is the same before and after an update, that an affordable upgrade moves an entry from 1 to 2, and that it falls back to 1 once it is no longer affordable. A second entry push without hero 12 should leave it inactive, and a later update carrying it should store it again.

@@ -4,9 +4,10 @@
  * It then tells views about changes through MsgDispatch string messages or UIManager panel opens.
  * Outgoing requests go through SendMsg. For level and star requests, SendMsg first stores a
  * snapshot in saveCurSelectHeroData and sets playEffectName, and UpdateHeroData compares the
- * pushed values against that snapshot to decide whether to fire the effect. Every IsActive and
- * IsCan check reads activeXiaKeIds, which within this class is filled only by
- * SendHeroDataOnEnterGame, so those checks answer false for every hero until that push arrives.
+ * pushed values against that snapshot to decide whether to fire the effect. IsActive reads
+ * activeXiaKeIds, which SendHeroDataOnEnterGame rebuilds and UpdateHeroData extends, so a hero
+ * counts as active from the push that first carries its data. Both handlers also bring the
+ * activeState and heroDataNode of the entries in allXiaKeDatas up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
         public List<InfluenceDataNode> influenceDatas = new List<InfluenceDataNode>();
 
         /// <summary>
-        /// Rebuilt from the whole hero config table by InitAllXiaKeData, which runs only on the
-        /// enter-game push.
+        /// Rebuilt from the whole hero config table by InitAllXiaKeData on the enter-game push.
+        /// UpdateHeroData then refreshes the existing entries in place and keeps their order;
+        /// sorting again is left to the caller through XiaKeSort.
         /// </summary>
         public List<XiaKeData> allXiaKeDatas = new List<XiaKeData>(); //所有侠客的展示数据
         /// <summary>
@@ -130,6 +132,8 @@
             this.actHeroList = msg.actHeroList;
             this.influenceDatas = msg.influenceData;
 
+            // This push carries the full list, so ids left from an earlier entry are dropped.
+            this.activeXiaKeIds.Clear();
             // Every active id must be registered before InitAllXiaKeData, because that method
             // works out activeState through IsActive, which reads only activeXiaKeIds.
             for (int i = 0;i < this.actHeroList.Count; i++)
@@ -159,25 +163,27 @@
                 // values.
                 this.influenceDatas = msg.influenceData;
 
-                // Merges by hero id: ids IsActive does not know are appended, and known ones
-                // overwrite the first entry in actHeroList with the same nHeroId.
+                // Merges by hero id: a hero already in actHeroList is overwritten, any other is
+                // appended, and both end up registered as active.
                 for (int i = 0;i < msg.data.Count; i++)
                 {
-                    if (!IsActive(msg.data[i].nHeroId))
-                    {
-                        this.actHeroList.Add(msg.data[i]);
+                    HeroDataNode heroDataNode = msg.data[i];
+                    int index = this.FindActHeroIndex(heroDataNode.nHeroId);
+                    if (index >= 0)
+                    {
+                        this.actHeroList[index] = heroDataNode;
                     }
                     else
                     {
-                        for (int j =0;j < this.actHeroList.Count; j++)
-                        {
-                            if (this.actHeroList[j].nHeroId == msg.data[i].nHeroId)
-                            {
-                                this.actHeroList[j] = msg.data[i];
-                                break;
-                            }
-                        }
-                    }
+                        this.actHeroList.Add(heroDataNode);
+                    }
+                    this.SaveActiveXiaKeId(heroDataNode.nHeroId);
+                }
+                // Runs after the whole merge and covers every entry, because the items spent on
+                // one hero can change what is affordable for another.
+                for (int i = 0; i < this.allXiaKeDatas.Count; i++)
+                {
+                    this.RefreshXiaKeState(this.allXiaKeDatas[i]);
                 }
                 //控制侠客升级和升星时的特效播放
                 if (!string.IsNullOrEmpty(this.playEffectName))
@@ -451,35 +457,42 @@
                 xiaKeData.heroId = heroCfgDB._heroId;
                 xiaKeData.aptitude = heroCfgDB._aptitude;
                 xiaKeData.heroQuality = heroCfgDB._quality;
-                if (this.IsActive(heroCfgDB._heroId))
-                {
-                    xiaKeData.activeState = 1;
-                    for (int j = 0;j < this.actHeroList.Count; j++)
-                    {
-                        if (this.actHeroList[j].nHeroId == xiaKeData.heroId)
-                        {
-                            xiaKeData.heroDataNode = this.actHeroList[j];
-                            // This uses IsCanUpOneLevel, which also checks experience, not
-                            // IsCanUpLevel.
-                            if (this.IsCanUpStar(xiaKeData.heroDataNode) || this.IsCanUpOneLevel(xiaKeData.heroDataNode))
-                            {
-                                xiaKeData.activeState = 2;//提示可以提升
-                            }
-                            break;
-                        }
-                    }
-                }
-                else if (this.IsCanActive(heroCfgDB._heroId))
-                {
-                    xiaKeData.activeState = 3;
-                }
-                else
-                {
-                    xiaKeData.activeState = 0;//未激活
-                }
+                this.RefreshXiaKeState(xiaKeData);
                 this.allXiaKeDatas.Add(xiaKeData);
             }
             this.allXiaKeDatas = this.XiaKeSort(allXiaKeDatas); //先排序下
+        }
+
+        /// <summary>
+        /// 刷新单个侠客的激活状态和服务器数据
+        /// </summary>
+        /// <param name="xiaKeData"></param>
+        private void RefreshXiaKeState(XiaKeData xiaKeData)
+        {
+            // Changes only activeState and heroDataNode; heroId must already be set.
+            if (this.IsActive(xiaKeData.heroId))
+            {
+                xiaKeData.activeState = 1;
+                int index = this.FindActHeroIndex(xiaKeData.heroId);
+                if (index >= 0)
+                {
+                    xiaKeData.heroDataNode = this.actHeroList[index];
+                    // This uses IsCanUpOneLevel, which also checks experience, not
+                    // IsCanUpLevel.
+                    if (this.IsCanUpStar(xiaKeData.heroDataNode) || this.IsCanUpOneLevel(xiaKeData.heroDataNode))
+                    {
+                        xiaKeData.activeState = 2;//提示可以提升
+                    }
+                }
+            }
+            else if (this.IsCanActive(xiaKeData.heroId))
+            {
+                xiaKeData.activeState = 3;
+            }
+            else
+            {
+                xiaKeData.activeState = 0;//未激活
+            }
         }
 
         /// <summary>
@@ -643,12 +656,31 @@
 
 
         /// <summary>
+        /// 查找侠客在已激活列表中的下标，没有则返回-1
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <returns></returns>
+        private int FindActHeroIndex(int heroId)
+        {
+            // Reads actHeroList itself, not activeXiaKeIds, so the answer always matches the
+            // stored nodes.
+            for (int i = 0; i < this.actHeroList.Count; i++)
+            {
+                if (this.actHeroList[i].nHeroId == heroId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 保存激活的id
         /// </summary>
         /// <param name="heroId"></param>
         public void SaveActiveXiaKeId(int heroId = 0)
         {
-            // Duplicate ids are ignored, so repeated enter-game pushes do not grow the list.
+            // Duplicate ids are ignored, so repeated updates for one hero do not grow the list.
             if (!this.activeXiaKeIds.Contains(heroId))
             {
                 this.activeXiaKeIds.Add(heroId);
